The reply check misreads several common ways of writing money. "R$ 12.500" is taken as 12.50, "1.250 reais" as 250, and "12 reais e 50 centavos" as 12, while a bare "1.250,00" or "80 centavos" is not seen as a value at all. Amounts with thousands dots and with centavos should be recognised and compared at their full value, so a reply is judged on the price it really states. Questions containing such amounts should count as talking about value too. Lines that only state money, like "20 contos" or "80 centavos", should stop counting as order items.

The check on a reply walks over every match of RxValor, turns the matched digits into a decimal and looks for a permitted price equal to it after rounding to cents. So the check is only as good as what the pattern captures. Today each captured number is one to five digits with an optional separator and one or two decimals, and the parsing only swaps the comma for a dot. Nothing in either step knows that a dot followed by three digits marks thousands, or that centavos can be written in words.

The results are wrong values, not mere misses. For "R$ 12.500" the first alternative takes 12, then the dot and two digits, and stops, so the value is 12.50 and equals a permitted price of 12.50. For "1.250 reais" the second alternative cannot start at the 1, because a digit still stands between "1.25" and the word, so it starts at 250 and reads 250. "12 reais e 50 centavos" gives 12, which fails against the right price of 12.50 and agrees with a wrong one of 12.

Two other spellings are not seen at all. A bare "1.250,00" fails the third alternative: from the 1 there is no comma where one is needed, and from 250 the lookbehind refuses the dot. "80 centavos" has no alternative. TemValorOuPromocao rests on the same pattern, so it misses them as well, and the code that drops questions about value before using them lets these through.

I want to solve this in RxValor itself and not by rewriting the text before matching. Stripping dots from the whole reply first would also touch dates and other numbers, and TemValorOuPromocao would need the same step to stay in agreement. With the pattern widened, both users of it see the same amounts. The turning of a match into a number moves into one small helper next to the check, since it now has two parts to add up.

The thousands form has to be tried before the plain one, otherwise the short reading still wins. It starts with a digit from 1 to 9, takes at most three digits, then groups of a dot and exactly three digits, and must not be followed by another digit. Requiring a nonzero first digit keeps "R$ 0.500" at 0.50 as today, because nobody writes five hundred that way. In the helper, three digits after a dot can only come from the thousands form, so that is a safe sign for dropping the dots, and "12.50" keeps its decimal point.

For centavos I accept a tail of "e", one or two digits and the word itself, after an R$ amount or after reais and its informal names. I insist on the word. Accepting "12 reais e 50" would be handy, but the same rule would read "12 reais e 2 caixas" as 12.02. Without the word the value stays 12, as it does now. Centavos alone get their own alternative, with the same guard the bare form has against starting inside a longer number; "150 centavos" stays unrecognised.

RxValor is internal, so another file may probably read its groups by number. I therefore keep groups 1, 2 and 3 in their present roles and give the centavos a named group, which .NET numbers after the unnamed ones. The one new situation is a match where none of the three is set, which happens only for centavos alone. The helper covers that by starting from zero reais. If a number cannot be parsed, the helper gives null and the check returns the same message about a value it could not verify.

With the new lines, "R$ 12.500" becomes 12500 and no longer equals 12.50; "1.250 reais" becomes 1250; "12 reais e 50 centavos" becomes 12.50 and agrees with the price it states. "80 centavos" becomes 0.80, so a reply carrying it is compared against the permitted prices where it used to pass unexamined. Callers will notice that last difference, and also that more questions count as talking about value.

LinhasDePedido has a related gap. Its pattern excludes reais and real after a number but not contos, pilas or centavos, so a line "20 contos" or "80 centavos" counts as an order item. Two such lines are enough for the caller to treat a message as an order. Sharing the list of currency words between this pattern and RxValor keeps the two from drifting apart, with centavos added beside it.

Tests should pin the five spellings above with their values, plus "R$ 12,50", "R$ 12.50" and "R$ 0.500" as unchanged readings, and "12 reais e 2 caixas" staying at 12. For order lines, "20 contos" and "80 centavos" should count zero and "2 cx maia" one. I leave the bare form's refusal of a following dot or percent sign alone, so "12,50." without R$ is still skipped; that is a separate question.

@@ -56,7 +56,9 @@
         return termos.All(w => daResposta.Any(a => a.StartsWith(w) || (a.Length >= 4 && w.StartsWith(a))));
     }
 
-    /// <summary>O texto fala de valor ou de promoção.</summary>
+    /// <summary>
+    /// O texto fala de valor (“R$ 12,50”, “1.250,00”, “80 centavos”) ou de promoção.
+    /// </summary>
     internal static bool TemValorOuPromocao(string texto) {
         string t = InterpretadorPedido.Norm(texto ?? "");
         return RxValor.IsMatch(t) || RxPromocao.IsMatch(t);
@@ -72,10 +74,8 @@
         // Every value in the reply must pass. The first value that fails decides the reason
         // returned.
         foreach (Match v in RxValor.Matches(r)) {
-            // Only one of the three RxValor groups matches. The comma becomes a dot so invariant
-            // parsing reads "12,50" as 12.50.
-            string num = (v.Groups[1].Success ? v.Groups[1].Value : v.Groups[2].Success ? v.Groups[2].Value : v.Groups[3].Value).Replace(',', '.');
-            if (!decimal.TryParse(num, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valor))
+            // The whole amount is compared, thousands and centavos included.
+            if (LerValor(v) is not { } valor)
                 return "a resposta tem um valor que não consegui conferir";
             // Both sides are rounded to cents, so a stored 12.499 matches a quoted 12,50.
             var casa = permitidos.Where(x => Math.Round(x.Preco, 2) == Math.Round(valor, 2)).ToList();
@@ -89,6 +89,27 @@
         return "";
     }
 
+    /// <summary>Lê em reais um valor achado por RxValor; nulo quando não dá para conferir.</summary>
+    static decimal? LerValor(Match v) {
+        decimal reais = 0, centavos = 0;
+        // At most one of the three numbered groups matches; none does when only centavos were
+        // written.
+        var g = v.Groups[1].Success ? v.Groups[1] : v.Groups[2].Success ? v.Groups[2] : v.Groups[3];
+        if (g.Success) {
+            string num = g.Value;
+            // RxValor lets three digits follow a dot only in the thousands form, so there the dots
+            // are dropped: "1.250,00" becomes "1250,00", while "12.50" keeps its dot.
+            if (Regex.IsMatch(num, @"\.\d{3}")) num = num.Replace(".", "");
+            // The comma becomes a dot so invariant parsing reads "12,50" as 12.50.
+            if (!decimal.TryParse(num.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out reais))
+                return null;
+        }
+        var c = v.Groups["centavos"];
+        if (c.Success && !decimal.TryParse(c.Value, NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+            return null;
+        return reais + centavos / 100;
+    }
+
     /// <summary>Pareceu ordem ao robô ("mandar RELAÇÃO DE PREÇOS"), comando ou conta? Aí é pergunta para o dono.</summary>
     internal static bool PareceOrdemAoRobo(string texto)
         => RxOrdemAoRobo.IsMatch(InterpretadorPedido.Norm(texto ?? "").Trim());
@@ -96,18 +117,35 @@
     /// <summary>Quantas linhas do texto parecem item de pedido (“2 cx maia”).</summary>
     internal static int LinhasDePedido(string texto)
         => InterpretadorPedido.Norm(texto ?? "").Replace("\r", "").Split('\n')
-            .Count(l => Regex.IsMatch(l, @"^\s*[-•*]?\s*\d+(?:[.,]\d+)?\s*(?:x\s*)?(?!reais\b|real\b|dias?\b|horas?\b|h\b|min)[a-z]{2,}"));
+            // An amount of money ("20 contos", "80 centavos") is not an order item.
+            .Count(l => Regex.IsMatch(l, @"^\s*[-•*]?\s*\d+(?:[.,]\d+)?\s*(?:x\s*)?(?!" + Moeda + @"\b|centavos?\b|dias?\b|horas?\b|h\b|min)[a-z]{2,}"));
 
     internal static readonly Regex RxPromocao =
         new(@"\b(promo\w*|oferta\w*|descont\w*|liquidac\w*|queima\w*|black ?friday|preco especial|precinho|melhor preco|preco melhor|mais barat\w*|baratinh\w*|(a)?baix\w* (o |esse |os |um pouco o |nesse )?preco\w*)\b",
               RegexOptions.Compiled);
 
+    /// <summary>Como o real aparece escrito nas mensagens.</summary>
+    const string Moeda = @"(?:reais|real|contos?|pilas?)";
+
+    /// <summary>Milhar com ponto (“1.250”); com zero na frente (“0.500”) não é milhar.</summary>
+    const string Milhar = @"[1-9]\d{0,2}(?:\.\d{3})+";
+
+    /// <summary>The thousands form comes first, or "12.500" would be cut down to "12.50".</summary>
+    const string Quantia = "(?:" + Milhar + @"(?:,\d{1,2})?(?!\d)|\d{1,5}(?:[.,]\d{1,2})?)";
+
+    /// <summary>The word is required, so "12 reais e 2 caixas" is not read as 12,02.</summary>
+    const string ECentavos = @"(?:\s+e\s+(?<centavos>\d{1,2})\s*centavos?\b)?";
+
     /// <summary>
-    /// The third alternative accepts a bare "12,50" only when it is not part of a longer number, a
-    /// date or a percentage.
+    /// The third alternative accepts a bare "12,50" or "1.250,00" only when it is not part of a
+    /// longer number, a date or a percentage. The last one accepts centavos alone and sets only the
+    /// named group.
     /// </summary>
     internal static readonly Regex RxValor =
-        new(@"r\$\s*(\d{1,5}(?:[.,]\d{1,2})?)|\b(\d{1,5}(?:[.,]\d{1,2})?)\s*(?:reais|real|conto|contos|pila|pilas)\b|(?<![\d.,/])(\d{1,5},\d{2})(?![\d.,/%])",
+        new(@"r\$\s*(" + Quantia + @")(?:\s*" + Moeda + @"\b)?" + ECentavos
+            + @"|\b(" + Quantia + @")\s*" + Moeda + @"\b" + ECentavos
+            + @"|(?<![\d.,/])((?:" + Milhar + @"|\d{1,5}),\d{2})(?![\d.,/%])"
+            + @"|(?<![\d.,/])(?<centavos>\d{1,2})\s*centavos?\b",
               RegexOptions.Compiled);
 
     /// <summary>Palavras de embalagem que não fazem parte do nome do produto ("2 papaya formosa caixa").</summary>
